Entry-line patterns are meant to be tried in order of how often the current user uses them, but that order is fixed when the controller is created. Each validated pattern adds to the user's stored weight, yet the controller that counted it keeps using the old order until another one is built. Patterns should be tried by current usage, counting what the user has validated since loading, both in the automatic search and when a pattern is requested by type. Ties should keep load order, and the stored statistics should stay as they are.

The controller chooses patterns by usage. The comment in `_Validar` says so directly: dictionary order follows the load query, so patterns with a higher weight are tried first, and only the first one that validates runs. When several patterns could accept the same entry line, the order therefore decides the result. It is more than a matter of speed.

The trouble is that this order is a snapshot. `_Patrones` is a dictionary from id to pattern, filled row by row from the query, and the weight that produced the order is not kept. `CargarPatron` receives only the class name and the id. After loading, nothing in the object knows how heavy a pattern is, only where it happens to sit in the dictionary.

Meanwhile `ValidarPatron` calls `IncrementarPesoPatron` each time a pattern validates, and that method writes to `USRASIPATR` and nowhere else. The user's habits are recorded faithfully, but the controller that recorded them does not use them. `Asientos` creates a controller in its constructor code and holds it in a field, so the stale order probably lasts as long as the entry object it belongs to, which can cover many lines.

A concrete case shows it. Suppose pattern 7 loads with weight 5 and pattern 3 with weight 4. The user enters two lines that 7 rejects and 3 accepts, so the table now holds 6 for pattern 3. Then comes a line that both accept. Today the loop still visits 7 first and 7 runs, although the table already ranks 3 higher. With the weight held in memory, 3 stands at 6 against 5 and is tried first, which is what a freshly built controller would do with the same table.

The smallest repair would be to reload from the database after every validated pattern. I rule that out because `CargarPatron` creates pattern instances through `Activator.CreateInstance`, and those instances carry state: `_PatronEnEjecucion` is read from them to exclude a running pattern. Reloading would replace an active pattern with a fresh one. It would also add a query to every accepted line to learn a number we have just changed ourselves.

A second dictionary of weights beside the first would work, but then two collections share a key and must be kept in step. I prefer one small private class, `PatronCargado`, that holds the id, the pattern and its weight. `_Patrones` becomes a list of those in load order. This also stops relying on the enumeration order of a `Dictionary`, which the type does not promise even if it holds in practice when entries are only added.

The trial order then comes from one helper, `PatronesPorPeso`. It leaves out running patterns, applies the caller's filter, sorts by weight descending and returns a new list. `OrderByDescending` is a stable sort, so equal weights stay in load order. In the example, after a single use of pattern 3 the weights are 5 and 5, and 7 still goes first; only the second use changes the order.

Returning a new list matters for the same reason the present code copies into a dictionary before looping. A pattern's own validation may well come back into the controller and run another pattern, which would raise a weight in the middle of the loop. I do not sort `_Patrones` in place, because an outer loop over it could then fail or skip entries. The pass in progress keeps the ranking it started with, and the next call sees the new one.

`_EjecutarPatron` has to use the same ranking. It matches the runtime type name against the enum name and takes the first match, and its comment says that match is the first in weight order. When only one type matches, nothing changes. When several match, the one with the highest current weight now runs, so a repeated request by type can pick a different pattern as usage grows. Leaving this path on the load order would make the two entry points disagree about which pattern the user prefers.

Reading the weight needs some care. The query gives patterns without a row for this user an empty value instead of a number, and depending on the database that may arrive as text or as zero. `Convert.ToDecimal` would throw on an empty string, so `LeerPeso` goes through `Decimal.TryParse` on the text and treats anything that is not a number as zero. A pattern that arrives empty starts at 0, and its first use takes it to 1, ahead of every other unused pattern; today it stays where it was loaded.

For the initial order, sorting loaded weights gives the same sequence as the query as long as the database orders them as numbers, because the sort is stable over rows that are already descending. If some engine turned the column into text because of the empty default, it could place 9 above 10, and the in-memory order would correct that. I leave the query alone, so its descending order still settles ties and still decides which row survives when an id is repeated.

The in-memory count goes up just before the table is updated, whatever the update returns. The update-then-insert logic keeps its condition, its statements and its values. If the write fails without throwing, the controller still knows the user has just used the pattern, which is true for this session, while the stored figure remains as the database left it. I do not try to pick up increments made by another controller alive at the same time; those appear at the next load, as now.

`_PatronesActivos` needs only its property access adapted. It reads `_Patrones` directly and not the ranked view, so it returns the running patterns in load order, as it does today. No public signature changes, and `_Patrones` is private, so code that builds a controller and calls its methods still compiles. The event is raised at the same point as before, after the weight has gone up.

A test should load two patterns with weights 5 and 4, have the second validate twice on lines the first rejects, and then check that it wins a line both accept. It should also check that one use, which only reaches a tie, leaves the first in front. Further cases worth pinning are an empty weight loading as zero, a request by type matching two classes and following current usage, and a pattern that calls back into the controller without breaking the outer loop. Since loading goes through static database calls, these probably need a prepared database with test pattern classes.

@@ -30,9 +30,39 @@
 		string _lcUsuario = Convert.ToString(EW_GLOBAL._GetVariable("wc_usuario"));
 
 		/// <summary>
-		/// Diccionario con los patrones obtenidos a través de la consulta de BD
-		/// </summary>
-		Dictionary<int, IPatronEntradaLineaAsiento> _Patrones = new Dictionary<int, IPatronEntradaLineaAsiento>();
+		/// Patrones obtenidos a través de la consulta de BD, en el orden en que se cargaron.
+		/// El orden en que se prueban lo da PatronesPorPeso, no esta lista.
+		/// </summary>
+		List<PatronCargado> _Patrones = new List<PatronCargado>();
+
+		/// <summary>
+		/// Patrón cargado junto con el peso de uso que tiene para el usuario actual.
+		/// </summary>
+		private class PatronCargado
+		{
+			public readonly int _Id;
+			public readonly IPatronEntradaLineaAsiento _Patron;
+
+			/// <summary>
+			/// Peso leído al cargar más los usos validados desde entonces en esta instancia.
+			/// </summary>
+			public decimal _Peso { get; private set; }
+
+			public PatronCargado(int tnId, IPatronEntradaLineaAsiento toPatron, decimal tnPeso)
+			{
+				_Id = tnId;
+				_Patron = toPatron;
+				_Peso = tnPeso;
+			}
+
+			/// <summary>
+			/// Cuenta un uso más del patrón.
+			/// </summary>
+			public void _SumarUso()
+			{
+				_Peso++;
+			}
+		}
 
 		public PatronesLineaAsientosController()
 		{
@@ -57,16 +87,14 @@
 				return false;
 			bool llReturn = false;
 
-			// The filtered copy is built before the loop, so the loop does not enumerate _Patrones
-			// directly. Patterns already running and modification patterns are never tried here.
-			foreach (var oPatron in _Patrones
-				//Patrones que no son de modificación.
-				.Where(p => (p.Value._PatronEnEjecucion == false && p.Value._EsPatronModificacion == false))
-				.ToDictionary(p => p.Key, p => p.Value))
-			{
-				// Dictionary order follows the load query, so higher-weight patterns are tried
-				// first. Only the first pattern that validates runs.
-				if (ValidarPatron(oPatron, toAsiento, toLineaAsiento, teOrigenPatron))
+			// The ranked copy is built before the loop, so a weight that goes up while a pattern
+			// runs does not disturb this pass. Patterns already running and modification patterns
+			// are never tried here.
+			foreach (PatronCargado loPatron in PatronesPorPeso(p => p._EsPatronModificacion == false))
+			{
+				// Patterns with a higher current weight are tried first. Only the first pattern
+				// that validates runs.
+				if (ValidarPatron(loPatron, toAsiento, toLineaAsiento, teOrigenPatron))
 				{
 					llReturn = true;
 					break;
@@ -84,8 +112,8 @@
 			List<IPatronEntradaLineaAsiento> latReturn = new List<IPatronEntradaLineaAsiento>();
 			if (_Patrones.Count > 0)
 				latReturn = _Patrones
-				.Where(p => (p.Value._PatronEnEjecucion))
-				.Select(p => p.Value)
+				.Where(p => (p._Patron._PatronEnEjecucion))
+				.Select(p => p._Patron)
 				.ToList();
 			return latReturn;
 		}
@@ -102,52 +130,69 @@
 				return false;
 			// A pattern is matched by its runtime type name containing the enum name, so the type
 			// and enum names have to stay aligned.
-			Dictionary<int, IPatronEntradaLineaAsiento> ddtPatronesAEjecutar = _Patrones
-				.Where(p => (p.Value._PatronEnEjecucion == false && p.Value.GetType().ToString().Contains(teTipoPatron.ToString())))
-				.ToDictionary(p => p.Key, p => p.Value);
-			if (ddtPatronesAEjecutar == null || ddtPatronesAEjecutar.Count == 0) return false;
-			// Only one pattern runs even if several type names match, and it is the first one in
-			// weight order.
-			return ValidarPatron(ddtPatronesAEjecutar.First(), toAsiento, toLineaAsiento, teOrigenPatron, tnOldDebe, tnOldHaber);
+			List<PatronCargado> latPatronesAEjecutar = PatronesPorPeso(p => p.GetType().ToString().Contains(teTipoPatron.ToString()));
+			if (latPatronesAEjecutar.Count == 0) return false;
+			// Only one pattern runs even if several type names match, and it is the one with the
+			// highest current weight.
+			return ValidarPatron(latPatronesAEjecutar.First(), toAsiento, toLineaAsiento, teOrigenPatron, tnOldDebe, tnOldHaber);
+		}
+
+		/// <summary>
+		/// Devuelve los patrones que no están en ejecución y cumplen el filtro, de mayor a menor peso actual.
+		/// </summary>
+		/// <param name="tfFiltro"></param>
+		/// <returns></returns>
+		private List<PatronCargado> PatronesPorPeso(Func<IPatronEntradaLineaAsiento, bool> tfFiltro)
+		{
+			// The sort is stable, so patterns with the same weight keep the order of the load
+			// query. A new list is returned and _Patrones itself is never reordered.
+			return _Patrones
+				.Where(p => (p._Patron._PatronEnEjecucion == false && tfFiltro(p._Patron)))
+				.OrderByDescending(p => p._Peso)
+				.ToList();
 		}
 
 		/// <summary>
 		/// Valida un patrón concreto de la lista.
 		/// </summary>
-		/// <param name="tdicPatron"></param>
+		/// <param name="toPatron"></param>
 		/// <param name="toAsiento"></param>
 		/// <param name="toLineaAsiento"></param>
 		/// <returns></returns>
-		private bool ValidarPatron(KeyValuePair<int, IPatronEntradaLineaAsiento> tdicPatron, IAsientos toAsiento, IAsientosLinea toLineaAsiento, eAccionAsientos teOrigenAccion, decimal tnOldDebe = 0.0M, decimal tnOldHaber = 0.0m)
+		private bool ValidarPatron(PatronCargado toPatron, IAsientos toAsiento, IAsientosLinea toLineaAsiento, eAccionAsientos teOrigenAccion, decimal tnOldDebe = 0.0M, decimal tnOldHaber = 0.0m)
 		{
 			bool llReturn = false;
+			IPatronEntradaLineaAsiento loPatron = toPatron._Patron;
 			// The usage weight goes up only when the pattern validates.
-			if (tdicPatron.Value._Validar(toAsiento, toLineaAsiento, tnOldDebe, tnOldHaber))
+			if (loPatron._Validar(toAsiento, toLineaAsiento, tnOldDebe, tnOldHaber))
 			{
 				llReturn = true;
-				IncrementarPesoPatron(tdicPatron.Key);
+				IncrementarPesoPatron(toPatron);
 				// Subscribers are told only when the pattern's action differs from the action that
 				// started it. This cast throws if a pattern does not derive from
 				// PatronEntradaLineaAsientoBase.
-				if (teOrigenAccion != tdicPatron.Value._Accion && __RefreshAccionAsiento != null)
-					__RefreshAccionAsiento.Invoke(tdicPatron.Value._Accion, toLineaAsiento, ((PatronEntradaLineaAsientoBase)tdicPatron.Value)._Mensaje);
+				if (teOrigenAccion != loPatron._Accion && __RefreshAccionAsiento != null)
+					__RefreshAccionAsiento.Invoke(loPatron._Accion, toLineaAsiento, ((PatronEntradaLineaAsientoBase)loPatron)._Mensaje);
 			}
 			return llReturn;
 		}
 
 		/// <summary>
-		/// Se incrementa el peso del patrón en la tabla USRASIPATR según el usuario.
+		/// Se incrementa el peso del patrón en memoria y en la tabla USRASIPATR según el usuario.
 		/// Forma parte de las estadísticas de uso.
 		/// </summary>
-		/// <param name="tnId"></param>
-		private void IncrementarPesoPatron(int tnId)
+		/// <param name="toPatron"></param>
+		private void IncrementarPesoPatron(PatronCargado toPatron)
 		{
 			int lnraa;
+			// The weight in memory counts the use even if the table cannot be updated, so the next
+			// search in this instance already takes it into account.
+			toPatron._SumarUso();
 			// Update-then-insert keeps one row per user and pattern. The insert runs only when the
 			// update succeeded and touched no rows, so a failed update never inserts.
-			if (SQLExec("Update " + SQLDatabase("COMUNES", "USRASIPATR") + " Set PESO = PESO + 1  Where idpatron = " + SQLString(tnId) + " and usuario = " + SQLString(_lcUsuario) + " ", out lnraa) && lnraa == 0)
-			{
-				SQLExec("Insert into " + SQLDatabase("COMUNES", "USRASIPATR") + "(USUARIO, IDPATRON, PESO) Values(" + SQLString(_lcUsuario) + ", " + SQLString(tnId) + ", 1)");
+			if (SQLExec("Update " + SQLDatabase("COMUNES", "USRASIPATR") + " Set PESO = PESO + 1  Where idpatron = " + SQLString(toPatron._Id) + " and usuario = " + SQLString(_lcUsuario) + " ", out lnraa) && lnraa == 0)
+			{
+				SQLExec("Insert into " + SQLDatabase("COMUNES", "USRASIPATR") + "(USUARIO, IDPATRON, PESO) Values(" + SQLString(_lcUsuario) + ", " + SQLString(toPatron._Id) + ", 1)");
 			}
 		}
 
@@ -159,7 +204,8 @@
 		{
 			DataTable ldtDatosPatrones = new DataTable();
 			// Patterns with no weight row for this user come back as an empty value from the left
-			// join. The descending weight order sets the order in which patterns are tried.
+			// join. The descending weight order sets the load order, which decides between patterns
+			// whose current weight is the same.
 			if (SQLExec(@"Select p.id, p.nombre, p.libreria, "
 						+ SQLNvl("u.peso", SQLString("")) + " as peso "
 						+ "From " + SQLDatabase("COMUNES", "ASIPATRON") + " p "
@@ -170,7 +216,7 @@
 			{
 				ldtDatosPatrones.AsEnumerable().ToList().ForEach(r =>
 				{
-					CargarPatron(Convert.ToString(r["libreria"]).Trim(), Convert.ToInt32(r["id"]));
+					CargarPatron(Convert.ToString(r["libreria"]).Trim(), Convert.ToInt32(r["id"]), LeerPeso(r["peso"]));
 				});
 			}
 			ldtDatosPatrones.Clear();
@@ -178,11 +224,23 @@
 		}
 
 		/// <summary>
-		/// Se carga el patrón en caso de que no exista en el diccionario de patrones.
+		/// Convierte el peso leído de la BD. Un patrón sin peso para el usuario cuenta como 0.
+		/// </summary>
+		/// <param name="toPeso"></param>
+		/// <returns></returns>
+		private decimal LeerPeso(object toPeso)
+		{
+			decimal lnPeso;
+			return Decimal.TryParse(Convert.ToString(toPeso), out lnPeso) ? lnPeso : 0.0m;
+		}
+
+		/// <summary>
+		/// Se carga el patrón en caso de que no exista en la lista de patrones.
 		/// </summary>
 		/// <param name="tcClase"></param>
 		/// <param name="tnId"></param>
-		private void CargarPatron(string tcClase, int tnId)
+		/// <param name="tnPeso"></param>
+		private void CargarPatron(string tcClase, int tnId, decimal tnPeso)
 		{
 			if (!String.IsNullOrEmpty(tcClase))
 			{
@@ -192,8 +250,8 @@
 					IPatronEntradaLineaAsiento loPatron = (IPatronEntradaLineaAsiento)Activator.CreateInstance(loType);
 					// If an id is repeated, the first row loaded is kept, and that row has the
 					// higher weight.
-					if (!_Patrones.ContainsKey(tnId))
-						_Patrones.Add(tnId, loPatron);
+					if (!_Patrones.Any(p => p._Id == tnId))
+						_Patrones.Add(new PatronCargado(tnId, loPatron, tnPeso));
 				}
 			}
 		}
